Every run of the demo program prints all three of its parts in a fixed order: the build menu for both units, the cruiser's unit card, and the tooltip timeline. Anyone who only wants to check one part has to scroll past the others. It should be possible to name the parts to print on the command line: menu, card or tooltip, one or more of them. With no names given, the output must stay exactly as it is today. A name that isn't one of the three should get a short message listing the valid choices, and nothing else should be printed.

Main takes no parameters and runs three numbered sections one after another. The first builds the menu and two units. It loads each unit into the scaler, calls SetUpUnitSlots, runs a frame and prints the active slots. The second makes a card for the cruiser and prints its figures. The third attaches a UIToolTip to scaler.turretUISlots[0], fires pointer enter, runs seven frames and fires pointer exit, printing the tooltip state after each step. Nothing lets a caller choose among these, so the output is always all of it.

The sections are not independent. The card needs the cruiser built in section one. The tooltip needs scaler.turretUISlots[0], which probably only gets its EventTrigger and its corvette layout from SetUpUnitSlots and the frame after it. So I cannot simply skip section one when only the tooltip is wanted. I keep all the building and every SetUpUnitSlots and RunFrame call exactly as they are, and gate only the printing of the menu. When the menu is not requested, the loop continues right after EngineLoop.RunFrame. The scaler then ends in the same state as today and the tooltip section behaves identically.

The card section has no side effects that the tooltip relies on. MakeCard creates its own UnitCard object, so the whole card block can sit inside a condition. The tooltip is the last section. A guard that returns before MakeToolTip when the tooltip is not requested is the simplest shape and leaves its body untouched.

For reading the names, the obvious route is to change the signature to Main(string[] args). I would rather not. This Program plays the engine's part and is probably started by a harness that expects the parameterless Main. Declaring both overloads would give the program two entry points, which C# rejects. Instead I read Environment.GetCommandLineArgs() inside Main. Element zero of that array is the program itself, so the loop starts at index 1. Starting the loop there also handles an array that is empty or holds only the program name, with no risk of an out-of-range copy.

Each argument is checked against the three known names before anything runs. An unknown one prints a line like Unknown part "cards"; choose from menu, card, tooltip. and returns. That way a typo doesn't silently print nothing. Matching is exact and case-sensitive, which keeps the check trivial and matches how the names are written in the message. A small helper, Shows, answers whether a part should print. It returns true when no names were given, or when the list contains the part. Repeated names are harmless, because Contains simply finds them.

Take two examples. With no arguments, requested stays empty and Shows is true for all three parts. Every line printed today appears, in the same order: both build menus, the cruiser card with hull 1200, shield 800 and cost 450, and then the tooltip frames. With the single argument card, the loop still sets up both units but prints nothing from it. Only the line beginning "Unit card for Cruiser: hull 1200" appears, and Main returns before the tooltip manager is made. With tooltip, only the "Pointer enters ButtonSlot1 …" line and the eight tooltip lines print. The corvette was loaded last either way, so the button's position and layout are unchanged.

Nothing else in the file needs to change. MakeMenu, MakeUnit, Fit, MakeCard and MakeToolTip keep their signatures and behaviour, so the tests that build menus, units, cards and tooltips through them see exactly what they see now. I add a comment at the top of Main stating the rule, so the parameterless signature does not mislead the next reader into thinking the program takes no options.

A test worth having would run Main with no arguments and compare against today's output. Another would run it with just tooltip and check that no "Build menu for" or "Unit card for" line appears, while the tooltip timeline is unchanged. A third would pass an unknown name and check for the single message line. The last two need the process arguments to be controllable, so they probably belong as runs of the built program rather than unit tests.

@@ -12,6 +12,21 @@
 {
 	public static void Main()
 	{
+		// The parts named on the command line (menu, card, tooltip) are printed; with no names, all of them are.
+		string[] parts = { "menu", "card", "tooltip" };
+		List<string> requested = new List<string>();
+		string[] commandLine = Environment.GetCommandLineArgs();
+		for (int i = 1; i < commandLine.Length; i++)
+		{
+			if (Array.IndexOf(parts, commandLine[i]) < 0)
+			{
+				Console.WriteLine("Unknown part \"" + commandLine[i] + "\"; choose from " + string.Join(", ", parts) + ".");
+				return;
+			}
+			requested.Add(commandLine[i]);
+		}
+		bool showMenu = Shows(requested, "menu");
+
 		// 1. Build menu
 		UIBuildUnitScaler scaler = MakeMenu();
 
@@ -28,6 +43,10 @@
 			UIBuildUnitScaler.unitToLoad = unit;
 			scaler.SetUpUnitSlots();
 			EngineLoop.RunFrame(0.1f);
+			if (!showMenu)
+			{
+				continue;
+			}
 			Console.WriteLine("Build menu for " + unit.name + ":");
 			foreach (List<GameObject> slots in new[] { scaler.turretUISlots, scaler.hangarUISlots, scaler.PDUISlots })
 			{
@@ -43,11 +62,18 @@
 		}
 
 		// 2. Unit card
-		UIImageSpriteMarker marker = MakeCard(cruiser);
-		Console.WriteLine("Unit card for " + cruiser.name + ": hull " + marker.unitHullAmount + ", shield " + marker.unitShieldAmount
-			+ ", cost " + marker.cost + ", turret slots " + marker.amountTurretSlots + ", hangar slots " + marker.amountHangarSlots);
+		if (Shows(requested, "card"))
+		{
+			UIImageSpriteMarker marker = MakeCard(cruiser);
+			Console.WriteLine("Unit card for " + cruiser.name + ": hull " + marker.unitHullAmount + ", shield " + marker.unitShieldAmount
+				+ ", cost " + marker.cost + ", turret slots " + marker.amountTurretSlots + ", hangar slots " + marker.amountHangarSlots);
+		}
 
 		// 3. Tooltip on the first turret slot button
+		if (!Shows(requested, "tooltip"))
+		{
+			return;
+		}
 		UIVisibilityManager manager = MakeToolTip();
 
 		GameObject button = scaler.turretUISlots[0];
@@ -62,6 +88,14 @@
 		}
 		button.GetComponent<EventTrigger>().OnPointerExit(new BaseEventData());
 		PrintToolTip(manager.mouseToolTip, "after the pointer leaves");
+	}
+
+	/// <summary>
+	/// Whether the part is to be printed: it was named on the command line, or no part was.
+	/// </summary>
+	private static bool Shows(List<string> requested, string part)
+	{
+		return requested.Count == 0 || requested.Contains(part);
 	}
 
 	private static void PrintToolTip(GameObject mouseToolTip, string when)
